Provider list cells keep the background and skeleton placeholder colors they were built with, even when BgApp or SkeletonGray changes afterwards, while the label's font size in the same cell does update. Both colors should follow later resource changes, so existing cells don't look out of date.

The cell mixes two ways of reading resources. The name label's font size is a dynamic resource, so it tracks Xxx-Small for as long as the cell lives. BgApp and SkeletonGray go through FindResource, which hands back a plain value that is then stored in a setter or set on the view. Nothing links that value to its key any more, so replacing the resource later leaves existing cells with the old color.

If BgApp is white when the cell is built and is later set to black, the Normal state's setter still holds white and the background stays white. With a dynamic setter for the same key, the background turns black. SkeletonGray behaves the same way: the property on the logo container and on the label keeps its first color today, and would take the new one afterwards.

I keep the FindResource values as a starting point and put the dynamic link on top, instead of swapping one for the other. FindResource searches parentValues, and an entry there could be a dictionary that the element tree does not reach. A purely dynamic lookup would find nothing in that case, whereas the plain value now stays in place. Order matters: setting a plain value drops an existing dynamic link, so the link has to come second, both on the views and within each visual state. If the tree or the application does define the key, that value wins once the link resolves. This should agree with today's result as long as parentValues mirrors the real ancestors, which is probably so but worth checking. A missing SkeletonGray still fails on the cast to Color, as it does now.

The comment beside the font size says FindResource values are read once, which stops being true for the colors, so it needs rewording. A test should build a cell, apply Normal and then Selected, change BgApp in the application resources and expect the new background each time. It should also check the SkeletonGray property on both placeholders. Whether the skeleton library repaints a placeholder that is already busy still has to be checked.

@@ -42,6 +42,14 @@
                     Value = FindResource("BgApp")
                 });
                 states.States.Add(normal);
+                // Added after the plain value, which stays in place when the key is found only
+                // through parentValues; otherwise the background follows later changes to BgApp.
+                foreach (var state in states.States) {
+                    state.Setters.Add(new Setter {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = new Xamarin.Forms.Internals.DynamicResource("BgApp")
+                    });
+                }
                 VisualStateManager.GetVisualStateGroups(root).Add(states);
 
                 var content = new StackLayout {
@@ -58,6 +66,8 @@
                 // SkeletonGray must resolve to a Color, since unboxing a null lookup result to
                 // Color throws.
                 logoContainer.SetValue(SkeletonView.BackgroundColorProperty, (Color)FindResource("SkeletonGray"));
+                // Must come after SetValue, which would drop the dynamic resource again.
+                logoContainer.SetDynamicResource(SkeletonView.BackgroundColorProperty, "SkeletonGray");
                 logoContainer.SetBinding(SkeletonView.IsBusyProperty, CreateIsRequestingProvidersBinding());
 
                 var logo = new SvgCachedImage {
@@ -74,9 +84,10 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 name.SetValue(SkeletonView.BackgroundColorProperty, (Color)FindResource("SkeletonGray"));
+                name.SetDynamicResource(SkeletonView.BackgroundColorProperty, "SkeletonGray");
                 name.SetBinding(SkeletonView.IsBusyProperty, CreateIsRequestingProvidersBinding());
-                // A dynamic resource keeps following later changes to Xxx-Small, unlike the
-                // FindResource values, which are read once when the cell is built.
+                // Like the colors, the font size keeps following later changes to its resource;
+                // only the divider's style is read once when the cell is built.
                 name.SetDynamicResource(Label.FontSizeProperty, "Xxx-Small");
                 name.SetBinding(Label.TextProperty, "Name");
                 content.Children.Add(name);
